A lane has no way to report whether its placed triggers match the whole solution without side effects. Today, finding out means calling the checks that deactivate or lock triggers. A side-effect-free "is this lane solved" query is wanted, for example to decide on level completion.

The lane compares its triggers with `solution` in two places. `LockCorrectTriggers` walks the slots and locks the matching prefix, deactivating the first mismatch and scheduling animations. `FaultyTriggers` calls `Activate(false)` on every trigger from the first mismatch onward. Both answer "is this right?" only as a by-product of changing state. Neither can serve a caller that only wants to know whether every slot is already correct. `FaultyTriggers().Count == 0` is not even a reliable substitute: a mismatch where the player's slot is empty adds nothing to the list.

I want a public `IsSolved()` that walks all slots and returns true only when each slot matches, with no side effects. The match rule is that both are null, or both are non-null with equal `direction`. It should come from one place so the query cannot drift from what `LockCorrectTriggers` treats as correct. So I move the rule into a private `SlotMatchesSolution(int i)` and have `LockCorrectTriggers` compute `match` through it. It keeps its own `myTrigger` local, because it still needs that for `draggable` and `Activate`. `FaultyTriggers` keeps its inline copy for now to keep the change small. The rule there is identical.

Edge cases follow the existing loops. `IsSolved` iterates `_triggers.Count`, so like the others it needs `Start` to have run and `solution` to have at least as many entries as slots. Wind copies sit in slots as FollowWind triggers, so they count as matching only where the solution also holds a FollowWind-direction trigger there. That is the same rule `LockCorrectTriggers` already applies. The behaviour of `LockCorrectTriggers` is unchanged, because the helper returns exactly the old `match` value.

Example: with three slots, `solution` is [Up, null, Right] and the placed triggers are [Up, null, Right]. `IsSolved` returns true, and nothing is locked or deactivated. With placed triggers [Up, null, null], slot 2 has a null trigger against a non-null solution entry, so it returns false. A test should pin down both cases and check that `draggable` and the activation state are untouched after the call.

@@ -102,16 +102,8 @@
 		float delay = 0;
 		for (int i = 0; i < _triggers.Count; i++) {
 			Trigger myTrigger = _triggers[i];
-			Trigger solutionTrigger = solution[i];
-			bool match = false;
-
-			if (myTrigger == null && solutionTrigger == null) {
-				match = true;
-			}
-			else if (myTrigger != null && solutionTrigger != null && myTrigger.direction == solutionTrigger.direction) {
-				match = true;
-			}
-			
+			bool match = SlotMatchesSolution(i);
+
 			if (match) {
 				if (myTrigger != null) {
 					myTrigger.draggable = false;
@@ -162,6 +154,26 @@
 		}
 
 		return faultyTriggers;
+	}
+
+	/// <summary>
+	/// True when every slot matches solution. Unlike LockCorrectTriggers and FaultyTriggers this
+	/// changes nothing, so it can be asked at any time after Start.
+	/// </summary>
+	public bool IsSolved() {
+		for (int i = 0; i < _triggers.Count; i++) {
+			if (!SlotMatchesSolution(i)) return false;
+		}
+		return true;
+	}
+
+	private bool SlotMatchesSolution(int i) {
+		Trigger myTrigger = _triggers[i];
+		Trigger solutionTrigger = solution[i];
+		if (myTrigger == null || solutionTrigger == null) {
+			return myTrigger == null && solutionTrigger == null;
+		}
+		return myTrigger.direction == solutionTrigger.direction;
 	}
 
 	private void AnimateTrigger(Trigger trigger, Slot slot, float delay) {
